The quality panel can only be closed with OK, and OK always saves whatever toggle is checked. A player who opens the panel, tries another option and changes their mind has no way out without committing that choice. The panel needs a cancel action that closes it, brings the character select's left menu back, and leaves the stored quality and the checked toggle as they were.

Right now onQuality plays the sound effect, slides the panel in with show() and hides the character select's left menu. The only way back is okButton. It looks at high, mid and low in that order, writes 0, 1 or 2 to the "Quality" key in PlayerPrefs, calls showLeftMenu and slides the panel out with hide(). Clicking a toggle is therefore a half-made decision that only okButton can finish. Nothing resets the toggles, so even a mis-click goes straight into PlayerPrefs the moment the player tries to leave.

A cancel handler has to do two things. It closes the panel the same way okButton does, with the sound, showLeftMenu and hide(). It also puts the toggles back to match the saved value, so the next time the panel opens it shows the real setting and not the abandoned one. Start already has the code that maps the saved integer to a toggle, but it is tangled up with writing the default. I will pull the mapping into its own method that reads PlayerPrefs.GetInt("Quality") and checks high for 0, mid for 1 and low for 2. Start keeps its HasKey check, writes 0 when the key is missing, then calls the new method. The cancel handler calls the same method. That gives one mapping instead of two copies that could drift apart. I prefer this to remembering the toggle state in onQuality and restoring it later, because the saved pref is already the source of truth that okButton writes.

Start behaves exactly as before. With no key, it writes 0 and the helper reads 0 back, so high is checked as today. With a stored 1 or 2, mid or low is checked. A value outside 0 to 2 checks nothing, as it does today. The helper only ever sets one toggle to true and never sets toggles to false. That matches Start's current style and relies on the toggles probably being in one NGUI group, so checking one clears the others. Forcing a grouped toggle off could be refused or could leave none checked.

The handler is named cancelButton, next to okButton. NGUI buttons are probably wired to these handlers by message name, so a cancel button in the scene has to target that exact name. Nothing about okButton, onQuality or the "Quality" key and its values changes. The existing setup that creates the component and assigns charactorSelect keeps working, because cancel uses the same reference okButton does.

Take an example. The stored value is 1, so mid is checked. The player opens the panel and clicks high. Today the only exit is okButton, which saves 0. With the change, cancelButton leaves the pref at 1 and checks mid again, so reopening the panel shows mid. A test should cover three things. Cancel after changing the selection keeps the pref value and restores the matching toggle. Cancel shows the left menu again. OK still saves the newly checked option.

@@ -21,20 +21,8 @@
         low = GameObject.Find("check_low").GetComponent<UIToggle>();
         if (!PlayerPrefs.HasKey("Quality")) {
             PlayerPrefs.SetInt("Quality", 0);
-            high.value = true;
         }
-        else if (PlayerPrefs.GetInt("Quality") == 0)
-        {
-            high.value = true;
-        }
-        else if (PlayerPrefs.GetInt("Quality") == 1)
-        {
-            mid.value = true;
-        }
-        else if (PlayerPrefs.GetInt("Quality") == 2)
-        {
-            low.value = true;
-        }
+        applySavedQuality();
 
         // The panel starts at a horizontal anchor offset of -0.2, the same value show() sets
         // before it slides by +0.3.
@@ -59,6 +47,30 @@
         }
         charactorSelect.GetComponent<CharactorSelect>().showLeftMenu();
         hide();        
+    }
+    //キャンセルを押した時
+    void cancelButton() {
+        GameObject.Find("SEManager").GetComponent<AudioSource>().Play();
+        //保存済みの品質にチェックを戻す.
+        applySavedQuality();
+        charactorSelect.GetComponent<CharactorSelect>().showLeftMenu();
+        hide();
+    }
+    //保存された品質に合わせてチェックを付ける.
+    void applySavedQuality() {
+        int quality = PlayerPrefs.GetInt("Quality");
+        if (quality == 0)
+        {
+            high.value = true;
+        }
+        else if (quality == 1)
+        {
+            mid.value = true;
+        }
+        else if (quality == 2)
+        {
+            low.value = true;
+        }
     }
     //クオリティが押された時
     void onQuality() {
